Browsing from one Wp record to the next only works while RSEQNO values are consecutive. WpDS can fetch a row by its exact RSEQNO, or the lowest or highest one, so a detail screen that steps by adding or subtracting one gets nothing as soon as it meets a gap, although more rows exist beyond it. WpDS should offer the nearest existing row on either side of a given RSEQNO, with the same detail columns as the other detail lookups. That column list should be maintained in one place. Existing lookups must keep returning what they return today.

The detail lookups in WpDS cover three situations: an exact key, either RUID or RSEQNO, the lowest RSEQNO through getData_first, and the highest through getData_last. What is missing is relative movement. Nothing answers the question "which row comes after this one", so a caller has to guess the neighbour's number and ask for it exactly.

The detail form does exactly that. It calls getData(RSEQNO - 1) and getData(RSEQNO + 1) to step backwards and forwards. That arithmetic is right only while every number between the lowest and the highest RSEQNO is in use. Once a row has been deleted, or a number has been skipped, the guess lands on a number that no row has.

The present lookup is not at fault when that happens. getData(int? id) filters with tb.RSEQNO == id and finishes with SingleOrDefault, so a missing number gives the default value. Take rows with RSEQNO 3, 7 and 12, the values that the comments in getData_first and getData_last already use. From row 7, the form asks for 8 and gets the default value, although row 12 exists. Going back, it asks for 6 and gets the default value again, although row 3 exists.

I could make getData(int?) fall back to the nearest row when there is no exact match, but that would be wrong. A lookup by key must not hand back a different row from the one requested, and a direction cannot be deduced from a single number: 8 might be a step forward from 7 or a step back from 9. The exact lookup therefore keeps its meaning, and movement gets two methods of its own, getData_prev and getData_next, named after the existing _first and _last pair.

Each of them takes the current RSEQNO rather than the number the caller hopes to find. getData_next keeps the rows where tb.RSEQNO > id, sorts them ascending and takes the first. getData_prev keeps the rows where tb.RSEQNO < id, sorts them descending and takes the first. With 3, 7 and 12 in the table, getData_next(7) returns row 12 and getData_prev(7) returns row 3.

The comparison has to be strict. With >= in getData_next, asking from 7 would return row 7 again, and the user would never move. The sort direction matters just as much in getData_prev: an ascending sort from 12 would return row 3 and jump over row 7, whereas the descending sort puts 7 first.

At the ends, getData_next(12) and getData_prev(3) match no rows, so FirstOrDefault yields the default value. This is the same signal that getData_first gives for an empty table. I prefer it to wrapping around to the other end, because a caller can then tell that it has reached the last record, and it can still call getData_first or getData_last if it wants to wrap.

The parameter is int?, like the one on the exact lookup, so a caller can pass the same RSEQNO value it already does arithmetic on. A null id makes the comparison false for every row, so the result is again the default value, with no special branch. The starting number also does not have to belong to a row. getData_next(8) returns row 12, which is useful if the record on screen has been deleted in the meantime.

Adding these two methods in the style of the present ones would mean writing out the Wp_DetailVM initializer twice more. It already appears in full in both getData overloads, in getData_first and in getData_last, with the same seventeen assignments each time. Six copies would make it easy to add a column to five of them and leave it blank in the sixth, and a user would then see a field vanish depending on which button opened the record. So I move the mapping into one private static member, toDetailVM, and all six methods pass it to Select.

The type of that member matters. It is an Expression<Func<Wp_info, Wp_DetailVM>>, not a plain Func. Select on a queryable needs an expression tree to turn the mapping into a column list for the database. A compiled delegate would bind to the in-memory Select instead, so whole entities would be loaded, and in getData_first and getData_last the sort would run over every row in memory. A private helper method called inside the lambda is no better, since the query provider probably cannot translate it. The expression type needs System.Linq.Expressions, and Func needs System, so both namespaces are imported.

The four existing lookups should behave as they do now. The query syntax they use is shorthand for the same Where and Select calls, so writing those calls directly with the shared mapping asks the database for the same thing. The RUID and RSEQNO lookups keep SingleOrDefault, so a duplicate key still throws. getData_first and getData_last keep their sort after the projection, which remains possible because toDetailVM still assigns RSEQNO.

Sharing one static expression between calls is safe, because expression trees are immutable and the field is readonly. It holds no context and no row data. Each method, including the two new ones, still opens its own DBMAINContext and materializes a single result before the using block ends. The header comment only needs its sentence about the detail methods widened to mention the neighbours.

The form is a separate step. It keeps compiling and keeps getting the same answers from getData(RSEQNO - 1) and getData(RSEQNO + 1), so it goes on stopping at gaps until it calls the new methods with RSEQNO itself. I leave the exact lookup alone for that reason too, since any other caller that uses it as a key lookup must not start receiving neighbours.

A test should seed rows 3, 7 and 12 and check both directions from 7, the default value beyond each end, a starting number such as 8 that no row has, and a null id. It should also check that getData(8) still finds nothing, so that nobody later merges the two meanings. Finally, it should load one fully populated row through each detail method and compare all the columns, because a single mistake in toDetailVM would now affect all six methods at once.

@@ -4,14 +4,39 @@
  * column. Each method opens its own context, builds a LINQ query and materializes it before the
  * using block disposes the context. So no state is shared between calls, and they can run in any
  * order. The list methods filter by substring when given a term and sort by descending RSEQNO. The
- * detail methods pick one row by RUID, by RSEQNO, or by the lowest or highest RSEQNO.
+ * detail methods pick one row by RUID, by RSEQNO, by the lowest or highest RSEQNO, or as the
+ * nearest existing row before or after a given RSEQNO. They all share one column mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace APPBASE.Models {
 
     public class WpDS {
+        // The single column mapping behind every detail method. It is an expression rather than a
+        // delegate, so Select can still translate it into the database query.
+        private static readonly Expression<Func<Wp_info, Wp_DetailVM>> toDetailVM = tb => new Wp_DetailVM {
+            RSEQNO = tb.RSEQNO,
+            RUID = tb.RUID,
+            DTA_STS = tb.DTA_STS,
+            ID_WP = tb.ID_WP,
+            NAMA_WP = tb.NAMA_WP,
+            NPWP = tb.NPWP,
+            ALAMAT_WP = tb.ALAMAT_WP,
+            KOTA_WP = tb.KOTA_WP,
+            KODEPOS_WP = tb.KODEPOS_WP,
+            TELP_WP = tb.TELP_WP,
+            TTD_WP = tb.TTD_WP,
+            JABATAN_WP = tb.JABATAN_WP,
+            KODETELEPON_WP = tb.KODETELEPON_WP,
+            KODEFAX_WP = tb.KODEFAX_WP,
+            FAX_WP = tb.FAX_WP,
+            NAMA_OP = tb.NAMA_OP,
+            ALAMAT_OP = tb.ALAMAT_OP
+        };
+
         /// <summary>
         /// Returns the list view of all rows, or only the matching rows when id is non-null; id is
         /// a search term here, not a key.
@@ -50,27 +75,8 @@
             using (DBMAINContext db = new DBMAINContext()) {
                 // SingleOrDefault returns the default value when no row has this RUID and throws
                 // when more than one does, so RUID is treated as unique.
-                return (from tb in db.Wp_infos
-                              where tb.RUID == id
-                              select new Wp_DetailVM {
-                                  RSEQNO = tb.RSEQNO,
-                                  RUID = tb.RUID,
-                                  DTA_STS = tb.DTA_STS,
-                                  ID_WP = tb.ID_WP,
-                                  NAMA_WP = tb.NAMA_WP,
-                                  NPWP = tb.NPWP,
-                                  ALAMAT_WP = tb.ALAMAT_WP,
-                                  KOTA_WP = tb.KOTA_WP,
-                                  KODEPOS_WP = tb.KODEPOS_WP,
-                                  TELP_WP = tb.TELP_WP,
-                                  TTD_WP = tb.TTD_WP,
-                                  JABATAN_WP = tb.JABATAN_WP,
-                                  KODETELEPON_WP = tb.KODETELEPON_WP,
-                                  KODEFAX_WP = tb.KODEFAX_WP,
-                                  FAX_WP = tb.FAX_WP,
-                                  NAMA_OP = tb.NAMA_OP,
-                                  ALAMAT_OP = tb.ALAMAT_OP
-                              }).SingleOrDefault();
+                return db.Wp_infos.Where(tb => tb.RUID == id)
+                .Select(toDetailVM).SingleOrDefault();
                 ; 
             }
             
@@ -107,27 +113,8 @@
         public Wp_DetailVM getData(int? id = null) {
             using (DBMAINContext db = new DBMAINContext()) {
                 // Throws if two rows share the RSEQNO and yields the default value if none match.
-                return (from tb in db.Wp_infos
-                              where tb.RSEQNO == id
-                              select new Wp_DetailVM {
-                                  RSEQNO = tb.RSEQNO,
-                                  RUID = tb.RUID,
-                                  DTA_STS = tb.DTA_STS,
-                                  ID_WP = tb.ID_WP,
-                                  NAMA_WP = tb.NAMA_WP,
-                                  NPWP = tb.NPWP,
-                                  ALAMAT_WP = tb.ALAMAT_WP,
-                                  KOTA_WP = tb.KOTA_WP,
-                                  KODEPOS_WP = tb.KODEPOS_WP,
-                                  TELP_WP = tb.TELP_WP,
-                                  TTD_WP = tb.TTD_WP,
-                                  JABATAN_WP = tb.JABATAN_WP,
-                                  KODETELEPON_WP = tb.KODETELEPON_WP,
-                                  KODEFAX_WP = tb.KODEFAX_WP,
-                                  FAX_WP = tb.FAX_WP,
-                                  NAMA_OP = tb.NAMA_OP,
-                                  ALAMAT_OP = tb.ALAMAT_OP
-                              }).SingleOrDefault();
+                return db.Wp_infos.Where(tb => tb.RSEQNO == id)
+                .Select(toDetailVM).SingleOrDefault();
                 ; 
             }
             
@@ -137,26 +124,8 @@
         /// </summary>
         public Wp_DetailVM getData_first() {
             using (DBMAINContext db = new DBMAINContext()) {
-                return (from tb in db.Wp_infos
-                              select new Wp_DetailVM {
-                                  RSEQNO = tb.RSEQNO,
-                                  RUID = tb.RUID,
-                                  DTA_STS = tb.DTA_STS,
-                                  ID_WP = tb.ID_WP,
-                                  NAMA_WP = tb.NAMA_WP,
-                                  NPWP = tb.NPWP,
-                                  ALAMAT_WP = tb.ALAMAT_WP,
-                                  KOTA_WP = tb.KOTA_WP,
-                                  KODEPOS_WP = tb.KODEPOS_WP,
-                                  TELP_WP = tb.TELP_WP,
-                                  TTD_WP = tb.TTD_WP,
-                                  JABATAN_WP = tb.JABATAN_WP,
-                                  KODETELEPON_WP = tb.KODETELEPON_WP,
-                                  KODEFAX_WP = tb.KODEFAX_WP,
-                                  FAX_WP = tb.FAX_WP,
-                                  NAMA_OP = tb.NAMA_OP,
-                                  ALAMAT_OP = tb.ALAMAT_OP
-                              }).OrderBy(fld => fld.RSEQNO).FirstOrDefault();
+                return db.Wp_infos.Select(toDetailVM)
+                .OrderBy(fld => fld.RSEQNO).FirstOrDefault();
                 // The sort is applied after the projection, which works because RSEQNO is
                 // projected. With RSEQNO values 3, 7 and 12, this returns the row with 3.
                 ; 
@@ -164,31 +133,32 @@
             
         }
         /// <summary>
+        /// Returns the row with the highest RSEQNO below id, or the default value when there is none
+        /// or id is null. No row needs to have id itself, so gaps in RSEQNO are stepped over.
+        /// </summary>
+        public Wp_DetailVM getData_prev(int? id) {
+            using (DBMAINContext db = new DBMAINContext()) {
+                return db.Wp_infos.Where(tb => tb.RSEQNO < id).Select(toDetailVM)
+                .OrderByDescending(fld => fld.RSEQNO).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Counterpart of getData_prev: returns the row with the lowest RSEQNO above id.
+        /// </summary>
+        public Wp_DetailVM getData_next(int? id) {
+            using (DBMAINContext db = new DBMAINContext()) {
+                return db.Wp_infos.Where(tb => tb.RSEQNO > id).Select(toDetailVM)
+                .OrderBy(fld => fld.RSEQNO).FirstOrDefault();
+            }
+        }
+        /// <summary>
         /// Mirror of getData_first, using a descending sort, so it returns the row with the highest
         /// RSEQNO.
         /// </summary>
         public Wp_DetailVM getData_last() {
             using (DBMAINContext db = new DBMAINContext()) {
-                return (from tb in db.Wp_infos
-                              select new Wp_DetailVM {
-                                  RSEQNO = tb.RSEQNO,
-                                  RUID = tb.RUID,
-                                  DTA_STS = tb.DTA_STS,
-                                  ID_WP = tb.ID_WP,
-                                  NAMA_WP = tb.NAMA_WP,
-                                  NPWP = tb.NPWP,
-                                  ALAMAT_WP = tb.ALAMAT_WP,
-                                  KOTA_WP = tb.KOTA_WP,
-                                  KODEPOS_WP = tb.KODEPOS_WP,
-                                  TELP_WP = tb.TELP_WP,
-                                  TTD_WP = tb.TTD_WP,
-                                  JABATAN_WP = tb.JABATAN_WP,
-                                  KODETELEPON_WP = tb.KODETELEPON_WP,
-                                  KODEFAX_WP = tb.KODEFAX_WP,
-                                  FAX_WP = tb.FAX_WP,
-                                  NAMA_OP = tb.NAMA_OP,
-                                  ALAMAT_OP = tb.ALAMAT_OP
-                              }).OrderByDescending(fld => fld.RSEQNO).FirstOrDefault();
+                return db.Wp_infos.Select(toDetailVM)
+                .OrderByDescending(fld => fld.RSEQNO).FirstOrDefault();
                 // With RSEQNO values 3, 7 and 12, the descending sort makes 12 the first element,
                 // and FirstOrDefault returns it.
                 ;
